Every column row of the brand sales analysis grid spells out all sixteen settings, although only the field, title, width, alignment, formatter and order differ from row to row. The real layout is hard to read, and a new column can easily miss the shared flag or one of the common values. State the common settings once, so each row shows only what is particular to it. The columns the grid receives must stay exactly as they are.

Each of the thirteen rows is a full object initializer with sixteen assignments. Ten of them carry the same value everywhere: the flag `RptBrandSaleAnalysisBrandClassS`, `halign` as `center`, `isPrint` as `1`, `sortable`, `hidden` and `checkbox` as `0`, and `editor`, `styler`, `editable` and `operId` as empty strings. Only `field`, `title`, `width`, `align`, `formatter` and `orderIndex` vary. The differences that matter, such as `sale_qty` being 90 wide while `sale_amt` is 100, are buried in repetition. The comment above the list even has to tell the next person to repeat the flag by hand, and a typo there would still compile.

I want one private static method, `Column`, that takes the six varying values and fills in the other ten. The list then reads as a table of six values per row. A constant for the flag alone would protect only one of the ten repeated values and leave the lines nearly as long. A loop that sets the shared values after the list is built would also work, but each row would be incomplete until the loop had run, which is harder to follow than building it whole in one place.

I considered deriving `align` from `formatter`, since the text rows are left aligned with an empty formatter and the `qty` and `amount` rows are right aligned. That would save one argument but hide a display rule in the method, and a future right-aligned column without a formatter would not fit. Passing both keeps each row explicit. For the same reason I keep the `orderIndex` numbers as written instead of counting positions: they jump from 3 to 6 and from 11 to 13, so a counter would change them.

Two rows show the equivalence. Today the first row gives `item_brand` with title 品牌编码, width 80, `left`, an empty formatter and order 0, plus the ten common values. `Column("item_brand", "品牌编码", 80, "left", "", 0)` assigns those same six and the method supplies the same ten. Likewise `pre_amt` has width 100, `right`, `amount` and order 13 now, and `Column("pre_amt", "让利金额", 100, "right", "amount", 13)` yields exactly that, with the flag and `isPrint` as before.

`Column` creates a new object each time it runs, so the rows handed to one caller remain separate from those handed to the next. Being private, it adds nothing to the class's public surface. One point needs checking: `width` and `orderIndex` become `int` parameters instead of literals. That is fine if the entity's properties are `int`, nullable `int` or something wider, which is probably so, but a narrower type such as `short` would accept the literals and reject the parameters. The compiler would settle that at once.

The comment saying that a new row must repeat the flag stops being true, so it should say that `Column` fills it in. A test should pin all sixteen values of all thirteen rows in list order, including the gaps in `orderIndex` and the 90 width on `sale_qty`, because a swapped pair of string arguments, say `align` and `formatter`, would compile silently. It could also call `Get` twice and confirm that altering a row from the first result leaves the second untouched.

@@ -21,8 +21,8 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // All rows share the flag RptBrandSaleAnalysisBrandClassS, and a new row must repeat
-            // it. Quantity fields use formatter qty and money fields use amount, and both are
+            // All rows share the flag RptBrandSaleAnalysisBrandClassS, which Column fills in for
+            // each row. Quantity fields use formatter qty and money fields use amount, and both are
             // right aligned. Text fields are left aligned with an empty formatter. No column is
             // sortable, hidden or a checkbox, since those string flags are "0", and isPrint is "1"
             // on every row. orderIndex values are 0, 1, 2, 3, 6, 7, 8, 9, 10, 11, 13, 14 and 15. A
@@ -31,23 +31,29 @@
             // renumbering.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="sale_amt",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="ret_amt",title="退货金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="giv_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="giv_amt",title="赠送金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="pre_amt",title="让利金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field="sum_amt",title="金额小计",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId="" }
+                Column("item_brand", "品牌编码", 80, "left", "", 0),
+                Column("item_brandname", "品牌名称", 80, "left", "", 1),
+                Column("item_clsno", "类别编码", 80, "left", "", 2),
+                Column("item_clsname", "类别名称", 80, "left", "", 3),
+                Column("sale_qty", "销售数量", 90, "right", "qty", 6),
+                Column("sale_amt", "销售金额", 100, "right", "amount", 7),
+                Column("ret_qty", "退货数量", 100, "right", "qty", 8),
+                Column("ret_amt", "退货金额", 100, "right", "amount", 9),
+                Column("giv_qty", "赠送数量", 100, "right", "qty", 10),
+                Column("giv_amt", "赠送金额", 100, "right", "amount", 11),
+                Column("pre_amt", "让利金额", 100, "right", "amount", 13),
+                Column("sum_qty", "数量小计", 80, "right", "qty", 14),
+                Column("sum_amt", "金额小计", 80, "right", "amount", 15)
             };
             // The caller receives the list just built and owns it.
             return list;
         }
 
+        // Builds one new row from the values that vary and fills in the settings all rows share.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){ flag="RptBrandSaleAnalysisBrandClassS",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId="" };
+        }
+
     }
 }
